Saving the payment-type to financial-history mapping wipes the stored rows before it looks at the new list. If that list is null, holds a null item, has a blank payment type, or repeats a payment type, the old configuration is already gone when the problem surfaces. A repeat either leaves an ambiguous mapping or fails partway through, leaving a half-written table. Saving should reject such a list with an argument error before anything in the database changes. Valid lists, including an empty one that clears everything, should behave exactly as they do today.

Today `Alterar` does one thing before it looks at its argument: it calls `ExecutarRequisicao` with the argument-less delete procedure. Only after that does it walk `pParametros` and send `TipoPagamento` and `HistoricoFinanceiro` to the insert procedure, one call per item. Nothing in the method checks the list. A bad list is therefore found out only after the stored mapping is already gone, if it is found out at all.

The failure cases follow from that order. With a null `pParametros`, the delete runs and then the `foreach` throws a `NullReferenceException`, so the table is left empty. A null item dies the same way on `item.TipoPagamento`, except that any items before it have already been inserted. A blank or repeated `TipoPagamento` is simply sent to the insert procedure. The table is probably keyed by payment type, so a repeat probably makes the insert fail partway through. If it is not keyed that way, two mappings for one payment type are stored and the next `Consultar` returns both.

I want the whole list checked before the delete call, and the method should throw if the list is not acceptable. I considered wrapping delete and inserts in a transaction instead. The file only reaches the database through `AcessoTabelasIXTEREN.ExecutarRequisicao` and `ObterRegistros`, though, and I see no transaction support there. Rejecting bad input up front also gives the caller a clear message instead of a database error. So I add a private static `ValidarLista` next to the procedure constants and call it as the first statement of `Alterar`. It throws `ArgumentNullException` for a null list. It throws `ArgumentException` for a null item, for a `TipoPagamento` that is null, empty or whitespace, and for a payment type already seen. Every exception names `pParametros` as the parameter. Repeats are detected with a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` over the trimmed value. Stored codes may carry padding, and the database comparison is probably case-insensitive, so "PIX" and "pix " should count as the same type. The values actually sent to the insert procedure stay untouched; trimming is only used for the comparison. The set needs `System.Collections.Generic`, so that import comes along. The header comment and the comment above the delete call describe the old order and must be reworded.

Two examples. Take a list holding ("PIX", 10) and ("pix ", 20). Today the delete runs, then "PIX"/10 is inserted, then "pix "/20 is either stored as a second mapping or rejected by the database after the old rows are gone. With the check, `Alterar` throws `ArgumentException` with the message "Tipo de pagamento repetido na lista: pix" before the delete. The previously stored rows stay as they were. A null list today empties the table and then throws `NullReferenceException`. Now it throws `ArgumentNullException` and nothing is deleted.

Some edge cases need care. An empty list passes validation: the delete still runs and no insert follows, so clearing all mappings keeps working. `HistoricoFinanceiro` is an int and gets no range rule, because nothing here says which values are invalid. `Consultar` turns a DBNull `PHTIPOPGTO` into an empty string. A list read back and saved unchanged would therefore now be rejected if such a row exists. That is deliberate, since a blank payment type cannot be a meaningful key, but callers that round-trip data should know about it.

Nothing else in the file has to change. `Consultar` is untouched, the procedure names and argument order stay as they are, and the insert loop sends the same two values as before. `ValidarLista` walks the list once before the insert loop walks it again. For a configuration list this size that is negligible. It is also fine as long as `ParametrosHistFinQILista` is a plain collection, which the existing `Add` and `foreach` use suggests.

A test should pin down four things. A null list, a null item, a blank or whitespace type, and a repeat differing only in case or spaces each throw before the delete procedure is called. A valid list with distinct types still produces exactly one delete followed by one insert per item, in list order. An empty list still produces just the delete.

@@ -1,10 +1,13 @@
 /*
  * Keeps the list that pairs a TipoPagamento with a HistoricoFinanceiro code. Consultar maps every
- * row of the consult procedure into a ParametrosHistFinQILista. Alterar replaces the stored list
- * as a whole: it makes one argument-less call to the delete procedure and then one insert call per
- * item. Neither method reads anything back from the write procedures.
+ * row of the consult procedure into a ParametrosHistFinQILista. Alterar first checks the whole list
+ * (no null list or item, no blank TipoPagamento, no TipoPagamento repeated, ignoring case and
+ * surrounding spaces) and throws ArgumentException before touching the database if it fails. Only
+ * then it replaces the stored list as a whole: one argument-less call to the delete procedure and
+ * then one insert call per item. Neither method reads anything back from the write procedures.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IXTEREN.Back.DML;
 
@@ -20,6 +23,30 @@
         private const string PROC_CONSULTAR_PARAMETROSHISTFINQI = "JD_SP_PARAMETROS_HISTFINQI_CONSULTAR";
         private const string PROC_INCLUIR_PARAMETROSHISTFINQI = "JD_SP_PARAMETROS_HISTFINQI_INCLUIR";
         private const string PROC_EXCLUIR_PARAMETROSHISTFINQI = "JD_SP_PARAMETROS_HISTFINQI_EXCLUIR";
+
+        private static void ValidarLista(ParametrosHistFinQILista pParametros)
+        {
+            if (pParametros == null)
+            {
+                throw new ArgumentNullException("pParametros");
+            }
+            HashSet<string> tiposInformados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ParametrosHistFinQI item in pParametros)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException("A lista de parametros contem um item nulo.", "pParametros");
+                }
+                if (string.IsNullOrWhiteSpace(item.TipoPagamento))
+                {
+                    throw new ArgumentException("Todo item deve informar o tipo de pagamento.", "pParametros");
+                }
+                if (!tiposInformados.Add(item.TipoPagamento.Trim()))
+                {
+                    throw new ArgumentException("Tipo de pagamento repetido na lista: " + item.TipoPagamento.Trim(), "pParametros");
+                }
+            }
+        }
 
         public ParametrosHistFinQILista Consultar()
         {
@@ -42,9 +69,12 @@
 
         public void Alterar(ParametrosHistFinQILista pParametros)
         {
+            // Valida a lista inteira antes de excluir, para que uma lista invalida nao apague os dados atuais
+            ValidarLista(pParametros);
             // Exclui os dados de parametros existentes
             object[] parametrosExclusao = new object[0];
-            // The delete runs before any insert, so an empty pParametros leaves no rows stored.
+            // The delete runs only after the whole list passed validation and before any insert, so an
+            // empty pParametros still leaves no rows stored.
             // The return values of the delete and insert calls are not checked.
             AcessoTabelasIXTEREN.ExecutarRequisicao(PROC_EXCLUIR_PARAMETROSHISTFINQI, ref parametrosExclusao);
             // Inclui os novos dados na base de dados
